Users who were already in GBBenutzer when the feedback interval was introduced have no interval at all, while users inserted afterwards get 30 by default. Existing users should end up with the same interval of 30, including in databases that have already been migrated. Intervals that are already set must stay untouched, so that old and new users are treated alike.

The step that introduces the feedback columns adds _FeedbackInterval as a nullable int with a default of 30. In SQL Server, adding a nullable column with a default does not write that default into rows that already exist unless the statement says WITH VALUES, and this one does not. The default therefore only helps rows inserted later without an explicit value. Everyone already in GBBenutzer at that moment is left with NULL, which is probably not what anyone choosing a default of 30 had in mind.

The obvious small fix would be WITH VALUES in the existing statement. I decide against it: steps are registered under fixed GUIDs, so a database that has already run this one most likely never runs it again, and its users would keep their NULL. A separate step with its own GUID, registered after the existing ones, reaches both cases. A fresh database adds the column first and fills it later; an already migrated one only has the filling left to do. The class is still constructed without arguments, so the factory that creates it needs no change.

Take a user who existed before the column was added. Under the present statement _FeedbackInterval is NULL for that user and stays NULL, whereas a user inserted afterwards without a value gets 30. With the new step the first user also gets 30. A user whose interval was set to 90 in the meantime keeps 90, because the update only touches rows where the column is NULL. Running the same update a second time would find no NULL left from the first run and so would not alter those rows.

The number now matters in two statements, so I put it in one private constant. The present text writes it as a literal inside an interpolation hole, which yields Default(30); with the constant the hole yields the same text, so the older step still sends the same SQL. I leave _LastFeedback alone. It has no default, so an empty value there is equally normal for a newly inserted user, and inventing a date would claim feedback that never happened. I also keep the column nullable, since other code may write NULL to it and a stricter column would make that fail.

One limit remains: the step cannot tell a NULL left over from the column's introduction from one stored on purpose. If the program uses NULL to mean that a user is not to be asked, those users would get 30 as well, so the code reading the column should be checked for that before release. A test should start with a GBBenutzer table holding a user, run the column step, add a second user with 90 and a third without a value, then run the new step and expect 30, 90 and 30. It should also confirm that _LastFeedback is still NULL for the first user.

@@ -26,6 +26,7 @@
             dictionary.Add("1C015C48-3459-4CCC-8F75-4CEBB9D40DE3", AddFeedbackIntervalToGBBenutzer);
             dictionary.Add("C641CCBA-FC63-4775-B81F-03467149CFE4", (guid) => new SABUMigrationsItem(guid));
             dictionary.Add("9CDC6164-7770-4590-9228-76598DCC7498", ReplaceGetDate);
+            dictionary.Add("B2E40D6A-93C7-4F1E-8A5D-6E0F7C21D498", FillFeedbackIntervalInGBBenutzer);
         }
 
         private MigrationItem ReplaceGetDate(Guid guid)
@@ -68,17 +69,35 @@
             return new SQLMigrationItem(guid, "GetDate() ersetzen mit lokalem Datum", new string[] { script});
         }
 
+        // Shared by the step that adds _FeedbackInterval and the step that fills it for existing
+        // users, so that both use the same value. Databases that already ran these steps do not
+        // pick up a changed number; a different interval needs a new step.
+        private const int FeedbackIntervalDefault = 30;
+
         private MigrationItem AddFeedbackIntervalToGBBenutzer(Guid guid)
         {
-            // The interpolation hole {30} only inserts the literal 30, so _FeedbackInterval gets
-            // DEFAULT(30), while _LastFeedback gets no default.
+            // The interpolation hole only inserts the constant, so _FeedbackInterval gets
+            // DEFAULT(30), while _LastFeedback gets no default. Without WITH VALUES, existing
+            // rows keep NULL here; FillFeedbackIntervalInGBBenutzer fills them.
             string addFeedbackObjects = $@"
 					ALTER TABLE GBBenutzer
 						ADD
-							_FeedbackInterval int Default({30}),
+							_FeedbackInterval int Default({FeedbackIntervalDefault}),
 							_LastFeedback Date;
 ";
             return new SQLMigrationItem(guid, "GBBenutzer: Feedbackintervall hinzugefügt", new string[] { addFeedbackObjects });
+        }
+
+        private MigrationItem FillFeedbackIntervalInGBBenutzer(Guid guid)
+        {
+            // Only rows without an interval are touched, so values set in the meantime survive.
+            // _LastFeedback stays NULL, as it does for newly inserted users.
+            string fillFeedbackInterval = $@"
+					UPDATE GBBenutzer
+						SET _FeedbackInterval = {FeedbackIntervalDefault}
+						WHERE _FeedbackInterval IS NULL;
+";
+            return new SQLMigrationItem(guid, "GBBenutzer: Feedbackintervall für bestehende Benutzer gesetzt", new string[] { fillFeedbackInterval });
         }
 
         private MigrationItem SetGBLogForNLog(Guid guid)
